The `Metadata` and `Resources` setters both replace everything the document holds, but each spells out the procedure separately, and the two have drifted apart. Assigning a document's own metadata back to it silently empties the metadata, while the same assignment on resources is safe. Both properties should follow one replacement rule: the incoming values are read completely before the old content goes, so a failed read leaves the old content in place. Null still empties the collection, and duplicate keys still throw. `RemoveResource` should also become simpler and remove exactly the element whose location matched.

Both setters do the same job: empty the backing collection, stop if the value is null, otherwise add the incoming items one by one. The `Metadata` setter writes this out for `_metadata`, and the `Resources` setter writes it out again for `_resources`. The only intended difference is the call that adds a single item, `AddMetadata` with a key and a value in one case and `AddResource` in the other. Everything else is duplication.

The duplication matters because the two copies no longer agree. The `Resources` setter takes `value?.ToList()` before it calls `_resources.Clear()`, so it keeps its own copy of the incoming items. The `Metadata` setter calls `_metadata.Clear()` first and enumerates `value` afterwards. The `Metadata` getter returns `_metadata` itself, typed as a read-only dictionary, so a caller can easily hand the same object back to the setter.

Take a document whose metadata holds one entry, `author` with the value `team`, and assign `doc.Metadata = doc.Metadata`. Under the present lines, `value` and `_metadata` are the same object, so `Clear` empties both, the loop finds nothing, and the entry is lost without an exception. With the copy taken first, the list holds the `author` pair before `Clear` runs, and the loop adds it back. The document ends with the same single entry.

I could add a `ToList` call to the `Metadata` setter and stop there. That would cure the self-assignment, but it would leave two copies of the same sequence that can drift again. I prefer one private static generic method, `ReplaceItems`, which copies the values, clears the target, returns if there was nothing to copy, and adds the rest in order. Each setter then becomes a single call, and the order of copying and clearing is decided in one place.

`Dictionary<string, string>` also implements `ICollection<KeyValuePair<string, string>>`, so the helper could call `Add` on the target directly and need no third parameter. I pass the add operation as an `Action<T>` instead, because both setters go through `AddMetadata` and `AddResource` today. Keeping that route means that any rule later placed in those two methods also applies to assignments. The cost is a short lambda for metadata and a method group for resources. The compiler infers the element type from the first two arguments.

Null handling stays as it is. `values?.ToList()` gives null for a null argument, the target is still cleared, and the method returns, so assigning null leaves an empty collection in both properties. Duplicate keys also behave as before: `AddMetadata` throws at the second occurrence, after the target has been cleared, and the entries added before it remain. I move that remark to `AddMetadata`, since the exception comes from there and the setter no longer contains the loop.

One more metadata case changes. If enumerating the incoming dictionary throws, the present setter has already cleared the old entries and may have added some of the new ones. With the copy taken first, the exception leaves the setter before `Clear` runs, so the old entries survive. The `Resources` setter already works that way, and I want the two properties to match. The price is a temporary list of key-value pairs per assignment, which is probably negligible for document metadata.

`RemoveResource` has a smaller redundancy of the same sort. It searches for the element with `FirstOrDefault`, then passes it to `_resources.Remove`, which searches the list a second time, now by equality. The `?.` on `_resources` adds nothing either, because the field always holds a list. `FindIndex` with the same `Location == location` condition gives the position directly, and `RemoveAt` removes that position. A negative index means no match, and the method returns false as it does now.

For two resources with the locations `a.txt` and `b.txt`, `RemoveResource("b.txt")` finds the second element today and then looks for it again. With the index, the search gives 1, that position is removed, and the result is true in both versions. `RemoveResource("B.txt")` returns false either way, since the comparison is unchanged. A difference could only arise if `ResourceElement` defined an equality that ignores the location, because `Remove` could then take an earlier element. It probably does not, but that is worth checking, and removing the matched element is the right result regardless.

A test should assign a document's own `Metadata` back and expect every entry to survive, and do the same for `Resources`. It should also pin null assignment for both properties, an incoming dictionary whose enumeration yields the same key twice, and one whose enumeration throws midway. For `RemoveResource`, two elements with the same location should lose only the first, and an unknown location should return false and leave the list alone.

@@ -45,19 +45,7 @@
             {
                 // Setting the property replaces every entry; assigning null leaves the dictionary
                 // empty instead of null.
-                _metadata.Clear();
-
-                if (value == null)
-                {
-                    return;
-                }
-
-                foreach (var meta in value)
-                {
-                    // Duplicate keys in the incoming collection make AddMetadata throw, leaving
-                    // only the entries added before the duplicate.
-                    AddMetadata(meta.Key, meta.Value);
-                }
+                ReplaceItems(_metadata, value, meta => AddMetadata(meta.Key, meta.Value));
             }
         }
 
@@ -70,18 +58,7 @@
             set
             {
                 // Replaces the whole list; null leaves it empty.
-                var items = value?.ToList();
-                _resources.Clear();
-
-                if (value == null)
-                {
-                    return;
-                }
-
-                foreach (var fileElement in items)
-                {
-                    AddResource(fileElement);
-                }
+                ReplaceItems(_resources, value, AddResource);
             }
         }
 
@@ -92,7 +69,9 @@
         /// <param name="value">The value.</param>
         public void AddMetadata(string key, string value)
         {
-            // Throws if the key already exists.
+            // Throws if the key already exists. Duplicate keys in a collection assigned to
+            // Metadata therefore make the setter throw, leaving only the entries added before
+            // the duplicate.
             _metadata.Add(key, value);
         }
 
@@ -123,14 +102,39 @@
         {
             // Only the first element with a matching location is removed; the comparison is
             // ordinal and case-sensitive.
-            var resource = _resources?.FirstOrDefault(f => f.Location == location);
+            var index = _resources.FindIndex(f => f.Location == location);
 
-            if (resource == null)
+            if (index < 0)
             {
                 return false;
             }
 
-            return _resources.Remove(resource);
+            _resources.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a collection; null values leave it empty.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="target">The collection to refill.</param>
+        /// <param name="values">The new values.</param>
+        /// <param name="add">The method that adds a single item to the target.</param>
+        private static void ReplaceItems<T>(ICollection<T> target, IEnumerable<T> values, Action<T> add)
+        {
+            // Copy first: the values can be the target itself, which Clear would empty.
+            var items = values?.ToList();
+            target.Clear();
+
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                add(item);
+            }
         }
     }
 }
